The scanner accepts files that it cannot handle. Browse limits choices to PDF, JPG, JPEG, PNG, XLSX, XLS and CSV, but drop and pasted file lists accept any file. A typed file name in the open dialog can also get past that limit. Unsupported files go straight to the OCR or cloud extractor and only fail later.

Several files that include a spreadsheet are sent to the page-image extractors as one invoice.

All three entry points should accept only supported invoice types and name any file they skip. Spreadsheets must be refused in multi-page runs. Dragging only unsupported files should show that they cannot be dropped.

Three entry points feed this window: drag and drop onto the drop zone, the browse button, and a file list pasted from the clipboard. Each makes the same decision by itself. One file goes to `ProcessFileAsync` and several go to `ProcessFilesAsync`. Only the browse dialog has a sense of which file types are valid. Its `Filter` lists PDF, JPG, JPEG, PNG, XLSX, XLS and CSV, but it is only a display filter. A name typed in full in the file name box, such as `notes.docx`, is still returned. The drop handler checks only that the data is a `FileDrop`. The paste handler checks only that the clipboard has a file list.

The single-file path branches on extension. `.xlsx`, `.xls` and `.csv` go to `SpreadsheetParser`. Every other extension, whatever it is, goes to `OfflineWinRtOcrExtractor.ExtractFromFileAsync` or `CloudVisionAiExtractor.ExtractFromFileAsync`. A dropped `invoice.docx` therefore raises the loading overlay and starts an OCR or cloud call on a file those extractors were probably never meant for. The user then gets whatever error comes back, or the generic "An unexpected error occurred" message from the catch. The cloud call may also spend a request on it.

The multi-page path is worse. `ProcessFilesAsync` filters only for blank or missing paths. If the user drops `page1.jpg` and `items.xlsx` together, both pass and both go to `ExtractFromMultipleFilesAsync`. The spreadsheet is treated as an invoice page image. The parser only has the one-file `ParseSpreadsheet` call seen here, so a spreadsheet cannot be merged into a multi-page invoice at all. The honest answer is to refuse the combination and say why.

I want one definition of the supported types, used everywhere. I will keep two short static lists of extensions, one for documents the extractors take and one for spreadsheets, plus small predicates on them. `ProcessFileAsync` switches its spreadsheet test to the same predicate. The predicate still lower-cases the extension, so the doc comment's promise that ".CSV" and ".csv" are treated alike stays true. There is then no second list that could drift from the filter.

The duplicated one-versus-many routing in drop, browse and paste becomes a single entry, `ProcessSelectionAsync`. It drops blank entries and splits the rest into supported and skipped files. If nothing supported is left, it shows which types are accepted and stops. If some files were skipped, it lists their file names and asks OK or Cancel before going on with the rest. Then it routes one file to `ProcessFileAsync` and several to `ProcessFilesAsync`, as today. I considered adding the extension check inside `ProcessFileAsync` and `ProcessFilesAsync` instead. But those methods already say "File Error" for missing files and start the overlay right after, and a mixed selection needs the skipped names reported once, not per file. Filtering before routing also means a drop of one image plus one unsupported file ends on the single-file path. The spreadsheet parser stays reachable for a spreadsheet dropped next to junk.

The spreadsheet-in-a-batch rule still belongs in `ProcessFilesAsync`. It has to run after the missing-file filter and the "only one left" hand-off. Three paths of which two are missing still reach `ProcessFileAsync`, and a lone surviving spreadsheet should still be parsed. I put the check between the `validFiles.Length == 1` block and the line that makes `loadingOverlay` visible. A refused batch then never shows the overlay, and no exit path is left with the overlay up.

Drag feedback should match. Today `dropZone_DragEnter` tints the zone and `dropZone_DragOver` sets `Copy` for any file drop. With a shared test that the drag data holds at least one supported file, both handlers give `Copy` only in that case. Both set `DragDropEffects.None` for file drops that contain nothing usable, so the cursor shows the drop will be refused. Non-file data keeps today's behaviour: the framework's effect is left alone. A mixed drop still shows `Copy`, and the entry's skip prompt deals with the rest.

The browse handler loses its own split. `FileNames` holds every chosen file, including the single one when only one is picked, so passing it to the entry covers both cases. Its doc comment currently says exactly one file goes through `FileName`, so that comment has to be rewritten. The same goes for the comments in the drop and paste handlers that describe the split they no longer do themselves. The clipboard image path needs nothing. It writes a `.png` temp file and calls `ProcessFileAsync` directly, and PNG is a supported type.

Some edge cases. Drop still checks `files != null && files.Length > 0` before calling the entry, so an empty drop stays silent as today. The entry also returns silently on an empty or all-blank list, which matches the paste handler's earlier count check. `Path.GetExtension` gives an empty string for a name without an extension, which is in neither list, so such files count as unsupported. For file names in messages I use a lambda around `Path.GetFileName` rather than a method group, to avoid overload ambiguity in `Select`.

Callers of the window are unaffected. `ExtractedResult` and `DialogResult` are still set only when the workbench is accepted. The constructor and public surface do not change, so code that creates the window and checks `ShowDialog() == true` and `ExtractedResult` keeps working.

Here is how the examples come out. Dropping `invoice.docx` today shows the copy cursor and tint. On drop it reaches `ProcessFileAsync`, its extension `.docx` is not a spreadsheet, and it goes to the chosen extractor. With the new code the drag shows the no-drop effect. If the same file arrives by paste, the user sees "None of the selected files is a supported invoice document" with the list of accepted types, and no overlay appears. Dropping `page1.jpg` and `items.xlsx` today sends both to the multi-file extractor. Now both pass the type filter and reach `ProcessFilesAsync`. Both exist, so `validFiles.Length` is 2, and the spreadsheet check finds `items.xlsx` and shows the "cannot be combined" warning naming it.

Dropping `a.jpg` and `b.docx` prompts that `b.docx` will be skipped and offers to continue with the remaining 1 file(s). OK sends `a.jpg` down the single-file path. Cancel stops with nothing started.

Tests should pin down several things. The predicates must accept all seven extensions in any letter case and reject others, including names without an extension. The entry must route one supported file to the single path and two or more to the multi path. It must stop silently on an empty list and show the unsupported message for an all-unsupported list. A batch containing a spreadsheet must be refused before the overlay is shown. A batch where missing files leave only the spreadsheet must still reach the parser.

@@ -39,6 +39,45 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Invoice documents handed to the OCR and cloud extractors, lower-case with the dot.
+        /// </summary>
+        private static readonly string[] DocumentExtensions = { ".pdf", ".jpg", ".jpeg", ".png" };
+
+        /// <summary>
+        /// Spreadsheet invoices, read one file at a time by the spreadsheet parser.
+        /// </summary>
+        private static readonly string[] SpreadsheetExtensions = { ".xlsx", ".xls", ".csv" };
+
+        /// <summary>
+        /// True when the extension, compared lower-cased, is one of the spreadsheet types.
+        /// </summary>
+        private static bool IsSpreadsheetFile(string filePath)
+        {
+            return SpreadsheetExtensions.Contains(Path.GetExtension(filePath).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// True for any document or spreadsheet type; these are the types the browse filter offers.
+        /// </summary>
+        private static bool IsSupportedFile(string filePath)
+        {
+            string ext = Path.GetExtension(filePath).ToLowerInvariant();
+            return DocumentExtensions.Contains(ext) || SpreadsheetExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// True when the drag data is a file drop holding at least one supported file.
+        /// </summary>
+        private static bool ContainsSupportedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Any(f => !string.IsNullOrWhiteSpace(f) && IsSupportedFile(f));
+        }
+
+        /// <summary>
         /// Gets the resulting extracted and reconciled invoice data if scan succeeded.
         /// </summary>
         public ExtractedInvoiceData ExtractedResult { get; private set; }
@@ -302,12 +341,17 @@
 
         private void dropZone_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops get the copy effect and the highlight tint; other data formats leave
-            // the effect as the framework set it.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Only file drops holding at least one supported invoice type get the copy effect and
+            // the highlight tint. File drops with no supported file show the no-drop effect; other
+            // data formats leave the effect as the framework set it.
+            if (ContainsSupportedFile(e))
             {
                 e.Effects = DragDropEffects.Copy;
                 dropZone.Background = new SolidColorBrush(Color.FromArgb(40, 0, 173, 181));
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.None;
             }
         }
 
@@ -320,9 +364,13 @@
 
         private void dropZone_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (ContainsSupportedFile(e))
             {
                 e.Effects = DragDropEffects.Copy;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.None;
             }
         }
 
@@ -333,26 +381,19 @@
             dropZone.Background = (Brush)FindResource("AiDropZoneBackground");
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // One file takes the single-file path, which also accepts spreadsheets. Several
-                // files are treated as pages of one invoice.
+                // The shared entry sets unsupported types aside, then sends one file to the
+                // single-file path and several to the multi-page path.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                 if (files != null && files.Length > 0)
                 {
-                    if (files.Length == 1)
-                    {
-                        await ProcessFileAsync(files[0]);
-                    }
-                    else
-                    {
-                        await ProcessFilesAsync(files);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Multiselect is on, so more than one chosen file goes to the multi-page path and exactly
-        /// one goes to the single-file path via `FileName`.
+                    await ProcessSelectionAsync(files);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiselect is on. The chosen files go through the same type filter and one-versus-many
+        /// routing as dropped and pasted files, which also catches names typed past the filter.
         /// </summary>
         private async void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -364,14 +405,9 @@
             };
             if (openDlg.ShowDialog() == true)
             {
-                if (openDlg.FileNames != null && openDlg.FileNames.Length > 1)
-                {
-                    await ProcessFilesAsync(openDlg.FileNames);
-                }
-                else if (!string.IsNullOrWhiteSpace(openDlg.FileName))
-                {
-                    await ProcessFileAsync(openDlg.FileName);
-                }
+                // `FileNames` holds every chosen file, including the single one when only one is
+                // picked.
+                await ProcessSelectionAsync(openDlg.FileNames);
             }
         }
 
@@ -402,16 +438,10 @@
                     if (fileList != null && fileList.Count > 0)
                     {
                         // The clipboard file list is a string collection; `Cast` turns it into an
-                        // array for the same one-versus-many split used by drop and browse.
+                        // array for the same type filter and one-versus-many routing used by drop
+                        // and browse.
                         string[] files = fileList.Cast<string>().ToArray();
-                        if (files.Length == 1)
-                        {
-                            await ProcessFileAsync(files[0]);
-                        }
-                        else
-                        {
-                            await ProcessFilesAsync(files);
-                        }
+                        await ProcessSelectionAsync(files);
                         return;
                     }
                 }
@@ -467,6 +497,17 @@
                 return;
             }
 
+            // Spreadsheets are parsed one file at a time by `SpreadsheetParser`, so they cannot be
+            // merged with page images or with each other into one invoice. This runs before the
+            // overlay is shown, so refusing leaves the window as it was.
+            string[] spreadsheets = validFiles.Where(IsSpreadsheetFile).ToArray();
+            if (spreadsheets.Length > 0)
+            {
+                DXMessageBox.Show("Spreadsheet invoices must be processed on their own and cannot be combined with other files:\n" + string.Join("\n", spreadsheets.Select(f => Path.GetFileName(f))),
+                                  "Unsupported Combination", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             loadingOverlay.Visibility = Visibility.Visible;
             txtLoadingStatus.Text = $"Staging and extracting {validFiles.Length} invoice pages together...";
 
@@ -605,12 +646,13 @@
 
             try
             {
-                string ext = Path.GetExtension(filePath).ToLowerInvariant();
                 Templates.VendorInvoiceTemplate selectedTemplate = (cmbVendorTemplate.SelectedItem as ComboBoxItem)?.Tag as Templates.VendorInvoiceTemplate;
 
                 ExtractedInvoiceData data;
 
-                if (ext == ".xlsx" || ext == ".xls" || ext == ".csv")
+                // Uses the same extension list as the selection filter, so a file accepted there
+                // as a spreadsheet is always parsed here as one.
+                if (IsSpreadsheetFile(filePath))
                 {
                     txtLoadingStatus.Text = "Parsing spreadsheet columns and line items...";
                     var parser = new SpreadsheetParser();
@@ -718,5 +760,46 @@
                 DXMessageBox.Show("An unexpected error occurred: " + ex.Message, "Processing Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Common entry for dropped, browsed and pasted file lists. Blank entries are ignored and
+        /// an empty list does nothing. Files whose extension is not a supported invoice type are
+        /// set aside: if none are left the accepted types are shown, and if some were set aside
+        /// their names are listed and the user may cancel. One remaining file takes the
+        /// single-file path and several go to the multi-page path.
+        /// </summary>
+        private async Task ProcessSelectionAsync(string[] filePaths)
+        {
+            string[] candidates = filePaths?.Where(f => !string.IsNullOrWhiteSpace(f)).ToArray();
+            if (candidates == null || candidates.Length == 0)
+                return;
+
+            string[] supported = candidates.Where(IsSupportedFile).ToArray();
+            string[] skipped = candidates.Where(f => !IsSupportedFile(f)).ToArray();
+
+            if (supported.Length == 0)
+            {
+                DXMessageBox.Show("None of the selected files is a supported invoice document.\nSupported types: PDF, JPG, JPEG, PNG, XLSX, XLS and CSV.",
+                                  "Unsupported File", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (skipped.Length > 0)
+            {
+                var answer = DXMessageBox.Show("These files are not supported invoice documents and will be skipped:\n" + string.Join("\n", skipped.Select(f => Path.GetFileName(f))) + "\n\nContinue with the remaining " + supported.Length + " file(s)?",
+                                               "Unsupported Files", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.OK)
+                    return;
+            }
+
+            if (supported.Length == 1)
+            {
+                await ProcessFileAsync(supported[0]);
+            }
+            else
+            {
+                await ProcessFilesAsync(supported);
+            }
+        }
     }
 }
